The page that waits before logging in always holds the user for three seconds, whichever page opened it. Some flows have nothing worth reading for that long, while others may need more time. Let the code that opens the page choose the wait in milliseconds, rejecting zero or negative values clearly. Anyone who does not choose must still get exactly the three seconds they get today.

AttemptToLoginPage has one constructor, taking only the provider, and it calls StartTimer, which builds a System.Timers.Timer with a literal 3000. The wait is therefore a property of the page and not of the flow that opens it. The pages that open it know more: someone who has just typed credentials or scanned a card probably needs only a moment, while someone coming from a password change may want longer to read the screen. Elsewhere in the program, pages of this name are already constructed with a Context and a wait of 1000 or 3000. Those calls probably belong to a parallel variant of the page, but they show that a wait chosen per flow is a real need.

The timer starts during construction, and that settles how the value has to arrive. A settable property would come too late, because the timer would already be running with the old interval by the time the caller assigned it. Moving the start to selection would allow a property, but it would also change when the login fires for everyone, which nobody needs here. So the value goes in as a second constructor argument and is handed to StartTimer. The existing constructor stays and chains to the new one with a named default of 3000, which leaves a single path that starts the timer. I prefer this to an optional parameter because the one-argument signature remains for anything already compiled against it.

With the present lines, new AttemptToLoginPage(provider) gives an interval of 3000 ms, and there is no way to ask for 1000. With the new ones the same call still gives 3000, while new AttemptToLoginPage(provider, 1000) gives a one-shot timer of 1000 ms. AutoReset stays false and the Elapsed handler is hooked up as before, so a different delay changes only the moment of the attempt, not the number of attempts.

Zero and negative values need a decision. The timer class refuses an interval of zero or less, but its complaint would speak of an interval the caller never heard of. I check the argument in the constructor and throw ArgumentOutOfRangeException naming loginDelay. Reading zero as "log in at once" is tempting, but it would mean either attempting the login from inside the constructor, before the page can be shown, or quietly substituting another number. A caller who wants almost no wait can pass a small positive value. An int cannot exceed the timer's upper limit, so no check is needed at that end.

Two comments state the fixed three seconds, the header and the one above the timer, and both have to follow the new behaviour. A test should pin down that the one-argument form still waits 3000 ms, that an explicit 1000 is honoured with a single attempt, and that 0 and -1 throw with loginDelay as the parameter name.

@@ -1,6 +1,7 @@
 /*
- * Waiting page that greets the chosen user and, three seconds after the page is constructed, calls
- * the base TryLogin. When the login is carried out, OnLogin hands over the credential stored on
+ * Waiting page that greets the chosen user and calls the base TryLogin once a delay has passed
+ * since the page was constructed. The delay is three seconds unless the caller passes another one.
+ * When the login is carried out, OnLogin hands over the credential stored on
  * the provider. The timer starts in the constructor, not on selection, and fires only once.
  */
 using CredProvider.NET;
@@ -13,16 +14,31 @@
     [ClassInterface(ClassInterfaceType.None)]
     public sealed class AttemptToLoginPage : CredentialPage
     {
-        public AttemptToLoginPage(GKCP provider) : base(provider)
+        // Delay before the login attempt, in milliseconds, when the caller does not choose one.
+        private const int DefaultLoginDelay = 3000;
+
+        public AttemptToLoginPage(GKCP provider) : this(provider, DefaultLoginDelay)
         {
-            StartTimer();
         }
 
-        private void StartTimer()
+        // loginDelay is the time in milliseconds between constructing the page and attempting the
+        // login. It must be positive, and it counts from here, not from the page's selection.
+        public AttemptToLoginPage(GKCP provider, int loginDelay) : base(provider)
+        {
+            if (loginDelay <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(loginDelay), loginDelay, "The login delay must be greater than zero.");
+            }
+
+            StartTimer(loginDelay);
+        }
+
+        private void StartTimer(int loginDelay)
         {
             Serilog.Log.Information(LogMethodCall.MethodCall(""));
-            // One-shot 3000 ms timer. With AutoReset false, Elapsed is raised a single time.
-            _timer = new System.Timers.Timer(3000);
+            // One-shot timer of loginDelay ms. With AutoReset false, Elapsed is raised a single time.
+            _timer = new System.Timers.Timer(loginDelay);
             _timer.AutoReset = false;
             _timer.Elapsed += OnTimerElapsed;
             _timer.Start();
